When a tint handler's colour changes, every renderer jumps to the new colour within a single frame. Anything that switches colour often, such as a placement ghost flipping between allowed and obstructed, therefore flickers instead of easing across.

Let a handler blend from the colour it shows to the requested one over a time that can be set per object in the inspector and from script. Blending should keep running while the game is paused, and a new request midway should continue from the shown colour. Code must be able to skip the blend. Existing objects must behave as today, and the starting tint still applies at once.

The handler keeps two colours today: `_currentColor`, which callers and the inspector write, and `_previousColor`, which holds the last one passed to the renderers. `LateUpdate` compares them and calls `UpdateColors` when they differ, and that method writes `_currentColor` straight to `rend.material.color`. There is nothing between the request and the result, so every change is a hard cut that lands in one frame.

For a tint set once that is fine. The program also has a drag and drop panel that assigns `CurrentColor` from a valid-tile flag, choosing between an allowed and an obstructed colour, and a ghost indicator that assigns it as well. Dragging along the edge of a blocked area probably flips that flag back and forth quickly, and each flip is a full-strength jump. The smoothing belongs in the handler, because it is the only place that knows which colour the renderers have been given.

The alternative is to let each caller interpolate and assign `CurrentColor` every frame. That works with the present lines, but it repeats the same timer in every user and turns the property into an animation channel. It also spoils the getter, which today returns what was asked for. I want `CurrentColor` to go on meaning the requested colour, with the shown colour as a separate private matter, so callers that assign it need not change at all.

That means splitting the job `_previousColor` does now. At present it is both the last request seen and the colour on the renderers, and during a blend those are different things. I keep `_previousColor` for detecting a new request and add `_displayedColor` for what was last written out. A blend also needs its starting colour, its elapsed time and a flag saying it is under way.

`LateUpdate` then has two steps. If the request differs from the last one seen, `BeginFade` records it, takes `_displayedColor` as the start and resets the elapsed time. If a blend is under way, `AdvanceFade` adds the frame's time and either writes an interpolated colour or finishes. Both steps can run in the same frame, so a change still shows its first effect in the next `LateUpdate`, as the comment on `CurrentColor` promises now.

The zero case matters most, since `_fadeDuration` starts at zero and objects saved without that field keep the initial value. `AdvanceFade` tests `_fadeElapsed >= _fadeDuration` before it divides. With a duration of zero this holds even when the frame time is zero, so the requested colour is written whole in the same `LateUpdate` as today. The division is only reached when the duration is greater than the elapsed time, so it cannot divide by zero. A negative number typed into the inspector also passes the test and behaves like zero, while the script setter clamps it.

Take white (1, 1, 1) with red (1, 0, 0) requested, and frames of 0.25 seconds. Under the present lines the first `LateUpdate` writes red and green and blue fall from 1 to 0 in that frame. Under the new lines with a duration of zero, the result is identical. With a duration of 1, green and blue go 0.75, 0.5, 0.25 over three frames, and the fourth reaches the duration and writes exactly red.

Now let white be requested again after the second of those frames, when green and blue stand at 0.5. The new blend starts from 0.5, so the next frame, a quarter of the way along, writes 0.625. Starting from the previous request instead would begin at red and write 0.25, which is a visible jump the wrong way. This is the reason `_displayedColor` has to exist. The return trip takes the full duration again even though the distance is shorter, which I accept for the sake of a simple rule.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A colour change today goes through whatever the time scale is, because the comparison in `LateUpdate` does not look at time at all. With scaled time, a handler with a duration would freeze half way between two colours when the game sets the time scale to zero, and a placement ghost would then show neither answer. The price is that one very long frame can finish a blend in a single step, which is harmless.

`Awake` must not blend. The serialized tint is the starting state, and before the first write `_displayedColor` is the default transparent black, so a blend from it would show a meaningless colour. `FinishFade` does what is needed there: it marks the request as seen, clears the flag and writes `_currentColor`. I make it public, because the same operation lets a caller skip a blend, for example when a pooled object is shown again. A disabled handler gets no `LateUpdate`, so otherwise an interrupted blend would resume where it stopped.

`UpdateColors` takes the colour to write as a parameter and records it in `_displayedColor` before the check for missing renderers. The present comment explains that order as a way to avoid retrying every frame. That reason goes away, because the flag now ends the work, but the order is still right: a handler without renderers keeps its idea of the shown colour moving, and renderers supplied midway pick up the blend at the right point. Writing through `rend.material` each frame uses the renderer's own instance, so a blend costs one assignment per renderer per frame and nothing once it ends.

Two limits are worth knowing. A caller that assigns a different colour every frame restarts the blend each time, so with a nonzero duration the shown colour trails behind; such a caller should leave the duration at zero. The duration is also read live, so lengthening it in the middle of a blend moves the fraction back, while shortening it below the elapsed time finishes at the next frame. And if a material is swapped while no blend is running, its own colour probably stays until the next request, whose blend then starts from the last colour the handler wrote. `FinishFade` repaints at once if that matters.

Tests should pin down the zero duration first: after one `LateUpdate` the renderer has exactly the requested colour, also at a time scale of zero. Next come the end value of a blend, which must equal the request and not merely approach it, and a change of request midway, where the next colour lies between the shown one and the new one. Last, `CurrentColor` should return the request throughout, `Awake` should apply the serialized tint at once with a nonzero duration set, and `FinishFade` should leave nothing for later frames to do.

@@ -1,6 +1,7 @@
 /*
- * Applies a tint colour to a set of renderers and re-applies it in LateUpdate whenever
- * CurrentColor differs from the last colour applied. Awake applies the serialized tint once, and
+ * Applies a tint colour to a set of renderers. When CurrentColor changes, LateUpdate fades from
+ * the colour shown to the new one over FadeDuration, or switches in a single frame when that is
+ * zero. Awake applies the serialized tint once, without a fade, and
  * SetMaterial can replace every material slot on the same renderers.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
         [SerializeField]
         [Serialization.FormerlySerializedAs("ChangeList")]
         private Renderer[] _renderers;
+
+        [SerializeField]
+        [Tooltip("Seconds a colour change takes. Zero switches in a single frame.")]
+        private float _fadeDuration = 0f;
         #endregion
 
         #region *** Public Properties ***
@@ -23,24 +28,44 @@
         {
             get { return _renderers; }
         }
+
+        /// <summary>
+        /// Seconds a colour change takes, in unscaled time. Zero switches in a single frame.
+        /// </summary>
+        public float FadeDuration
+        {
+            set { _fadeDuration = Mathf.Max(0f, value); }
+            get { return _fadeDuration; }
+        }
         #endregion
 
         #region *** Monobehaviour ***
         private void Awake()
         {
-            UpdateColors();
+            FinishFade();
         }
         #endregion
 
         #region *** Public Methods ***
 
         /// <summary>
-        /// A new colour takes effect in the next LateUpdate, not immediately.
+        /// The requested colour. A new one starts to take effect in the next LateUpdate, not
+        /// immediately, and is fully shown once FadeDuration has passed.
         /// </summary>
         public Color CurrentColor
         {
             set { _currentColor = value; }
             get { return _currentColor; }
+        }
+
+        /// <summary>
+        /// Shows CurrentColor at once, skipping whatever is left of a fade.
+        /// </summary>
+        public void FinishFade()
+        {
+            _previousColor = _currentColor;
+            _isFading = false;
+            UpdateColors(_currentColor);
         }
         #endregion
 
@@ -50,9 +75,16 @@
         [Serialization.FormerlySerializedAs("Tint")]
         private Color _currentColor = Color.white;
         /// <summary>
-        /// Last colour passed to the renderers, compared each LateUpdate to detect a change.
+        /// Last requested colour seen, compared each LateUpdate to detect a change.
         /// </summary>
         private Color _previousColor;
+        /// <summary>
+        /// Last colour passed to the renderers. Differs from _previousColor during a fade.
+        /// </summary>
+        private Color _displayedColor;
+        private Color _fadeStartColor;
+        private float _fadeElapsed;
+        private bool _isFading;
         #endregion
 
         #region *** Hidden Properties ***
@@ -61,7 +93,12 @@
         {
             if (_currentColor != _previousColor)
             {
-                UpdateColors();
+                BeginFade();
+            }
+
+            if (_isFading)
+            {
+                AdvanceFade();
             }
         }
         #endregion
@@ -96,11 +133,35 @@
             }
         }
 
-        private void UpdateColors()
+        private void BeginFade()
         {
-            // The colour is recorded before the empty check, so a handler with no renderers does
-            // not retry every frame.
             _previousColor = _currentColor;
+            // Starting from the colour shown keeps a change in the middle of a fade free of jumps.
+            _fadeStartColor = _displayedColor;
+            _fadeElapsed = 0f;
+            _isFading = true;
+        }
+
+        private void AdvanceFade()
+        {
+            // Unscaled time, so a paused game does not leave the tint between two colours.
+            _fadeElapsed += Time.unscaledDeltaTime;
+
+            // A duration of zero always ends here, before the division below.
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+
+            UpdateColors(Color.Lerp(_fadeStartColor, _currentColor, _fadeElapsed / _fadeDuration));
+        }
+
+        private void UpdateColors(Color color)
+        {
+            // The colour is recorded before the empty check, so renderers supplied during a fade
+            // join it at the right point.
+            _displayedColor = color;
 
             if (_renderers == null || _renderers.Length == 0)
             {
@@ -116,7 +177,7 @@
 
                 // Renderer.material gives each renderer its own material instance, so tinting one
                 // object leaves other objects that share the original material unchanged.
-                rend.material.color = _currentColor;
+                rend.material.color = color;
             }
         }
         #endregion
